When a long page has changes near its beginning and near its end, the comparison gives up on everything in between: past a fixed amount of work, the whole stretch is shown once as removed and once as added, even if nearly every word in it is the same. On long texts the marked-up result then says almost nothing about what changed. Long texts should still show only the words that really differ wherever the two versions can be lined up. Results for texts within today's limit must stay exactly as they are, and callers should not need to change.

Build splits both texts into tokens, skips the equal tokens at the start and at the end, and hands what is left to AppendMiddle. That works well when the changes sit close together, because the equal ends absorb nearly everything. It works badly when there is one small change near the top and another near the bottom: the middle then spans almost the whole text, although most of it is identical.

AppendMiddle guards its table with MaxComparisons, which is 4000000. When n times m is above that, it calls AppendDeleted for all old tokens and AppendInserted for all new ones and returns. The check is strict, so a middle of 2000 by 2000 tokens is still compared and one of 2001 by 2001, which is 4004001 pairs, is not. Since the class comment says each CJK character counts as a word, a Chinese page of a few thousand characters gets there easily.

The limit itself is reasonable. The table is an int array of n + 1 by m + 1, so at four million pairs it already takes about 16 MB, and it grows with the product of the two lengths. Raising the constant would only move the cliff and make each request heavier. What is wrong is the answer given above the limit, so that is where I want to work.

The idea is to cut an oversized middle into smaller stretches and compare those. A token that occurs exactly once in the old middle and exactly once in the new one is a good place to cut, because there is only one way to pair it. Between two neighbouring cuts the same problem appears again at a smaller size, and most of those stretches are probably either equal or small enough for the table.

Not all such tokens can be used together, since a word may have moved. If the old middle has p, q, r and the new one has r, p, q, pairing all three would cross. I need the longest selection whose positions rise on both sides, which here is p and q. Then r is shown as added before p and as removed after q, which is an honest way to show a move without inventing a new kind of mark.

Finding that selection does not need another quadratic table. I walk the candidates in old order and keep, for each length, the candidate that ends a rising run of that length at the smallest new position, found by binary search. Each candidate remembers the one before it, so the run can be read backwards and reversed. With k candidates that is roughly k log k steps, small next to the table it replaces.

An alternative would be to replace the table altogether with an algorithm that needs less memory. I decide against it because several alignments are often equally long, and a different algorithm may pick a different one. Pages that are compared properly today would then show their marks in other places for no benefit. By acting only where the limit is exceeded, everything at or below it goes through the same table as now.

The trimming of equal ends should apply to every stretch and not only to the full text. I therefore move it out of Build into a private AppendChanges, which Build calls once with all tokens and which the splitting step calls for each stretch. For the full text the order is the same: equal start, middle, equal end. For the stretches it matters a good deal, because tokens beside a cut are usually equal too, and removing them first keeps a stretch that is mostly unchanged under the limit.

To make it concrete, take an old list of the tokens red, w1 to w2999, up, and a new list of blue, w1 to w2999, down, all w tokens being different. Neither end matches, so the middle is 3001 by 3001, which is 9006001 pairs. Today the result is one diffdel element holding all 3001 old tokens followed by one diffins element holding all 3001 new ones. With the split, w1 to w2999 are the cuts, and the output is red in diffdel, blue in diffins, the w tokens unmarked, then up in diffdel and down in diffins.

There remains the case with nothing to cut at. If no token is single on both sides, for instance in two long tables that repeat the same few values, FindAnchors returns an empty list and the stretch is shown as removed and added whole, exactly as now. That can also happen to one stretch inside a text that otherwise splits well, and then only that stretch is coarse. The comment on MaxComparisons has to say this, because its present wording would no longer be true.

The splitting is recursive: a stretch that is still too large comes back to the same check. This ends, because every split takes at least one token out of each side. It also helps, since a token that was repeated in the whole middle may be single within a stretch. A text could be contrived so that each level removes very little and the recursion goes deep, but ordinary pages should settle after a level or two, so I accept that. Each table stays within the limit, although a very long text may now need several of them one after another.

Tags are tokens as well, so a tag that occurs once on both sides can be a cut, which is welcome: a heading or a link with its own address is a strong landmark. A cut token is written once, unmarked, just like an equal token at either end. Removed tags are still left out by AppendDeleted, so the markup remains that of the new text. Empty stretches between neighbouring cuts need no special treatment, because a product of zero goes to the ordinary table and writes nothing.

WikiController builds one comparison for the body and one for the name, and puts both results of Build into the view data. The constructor and Build keep their signatures and the class names in the markup stay diffdel and diffins, so nothing has to change there. The difference a caller can notice is confined to middles above the limit, where the marks become finer. Some processing time is spent there that was not spent before.

Tests should pin the example above, with the expected string spelled out for both changed ends and no mark on the words between. A second should reorder single words in an oversized middle and check that dropping the diffdel elements and unwrapping the diffins ones gives the new text back. A third should use an oversized middle made only of repeated words and expect today's whole removal and addition. A last one should compare a pair at or below the limit and hold the result to what it is now.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Compares two versions of an HTML text word by word (each CJK character is a word) and marks
     /// the changes: removed words in &lt;del class="diffdel"&gt;, added words in &lt;ins class="diffins"&gt;.
+    /// Long texts are first lined up at the words that occur only once in each version.
     /// </summary>
     public class HtmlDiff
     {
         /// <summary>
-        /// Above this many token pairs to compare the changed middle is shown as removed and added whole.
+        /// Above this many token pairs to compare a changed stretch is split at the tokens that occur
+        /// once on both sides; only without any such token is it shown as removed and added whole.
         /// </summary>
         private const long MaxComparisons = 4000000;
 
@@ -35,6 +37,16 @@
             List<string> oldTokens = Tokenize(oldText);
             List<string> newTokens = Tokenize(newText);
 
+            StringBuilder result = new StringBuilder();
+            AppendChanges(result, oldTokens, newTokens);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Writes the equal tokens at both ends as they are and compares what is left between them.
+        /// </summary>
+        private static void AppendChanges(StringBuilder result, List<string> oldTokens, List<string> newTokens)
+        {
             int prefix = 0;
             while (prefix < oldTokens.Count && prefix < newTokens.Count && oldTokens[prefix] == newTokens[prefix])
                 prefix++;
@@ -44,7 +56,6 @@
                 && oldTokens[oldTokens.Count - 1 - suffix] == newTokens[newTokens.Count - 1 - suffix])
                 suffix++;
 
-            StringBuilder result = new StringBuilder();
             for (int i = 0; i < prefix; i++)
                 result.Append(oldTokens[i]);
 
@@ -54,8 +65,6 @@
 
             for (int i = oldTokens.Count - suffix; i < oldTokens.Count; i++)
                 result.Append(oldTokens[i]);
-
-            return result.ToString();
         }
 
         private static void AppendMiddle(StringBuilder result, List<string> oldTokens, List<string> newTokens)
@@ -64,8 +73,7 @@
             int m = newTokens.Count;
             if ((long)n * m > MaxComparisons)
             {
-                AppendDeleted(result, oldTokens, 0, n);
-                AppendInserted(result, newTokens, 0, m);
+                AppendSplit(result, oldTokens, newTokens);
                 return;
             }
 
@@ -103,6 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a stretch that is too long to compare at its anchors and compares the parts between them.
+        /// </summary>
+        private static void AppendSplit(StringBuilder result, List<string> oldTokens, List<string> newTokens)
+        {
+            List<KeyValuePair<int, int>> anchors = FindAnchors(oldTokens, newTokens);
+            if (anchors.Count == 0)
+            {
+                AppendDeleted(result, oldTokens, 0, oldTokens.Count);
+                AppendInserted(result, newTokens, 0, newTokens.Count);
+                return;
+            }
+
+            int oldStart = 0, newStart = 0;
+            foreach (KeyValuePair<int, int> anchor in anchors)
+            {
+                AppendChanges(result,
+                    oldTokens.GetRange(oldStart, anchor.Key - oldStart),
+                    newTokens.GetRange(newStart, anchor.Value - newStart));
+                result.Append(oldTokens[anchor.Key]);
+                oldStart = anchor.Key + 1;
+                newStart = anchor.Value + 1;
+            }
+
+            AppendChanges(result,
+                oldTokens.GetRange(oldStart, oldTokens.Count - oldStart),
+                newTokens.GetRange(newStart, newTokens.Count - newStart));
+        }
+
         private static void AppendDeleted(StringBuilder result, List<string> tokens, int start, int end)
         {
             // Removed tags are left out, so the markup stays that of the new text.
@@ -148,9 +185,66 @@
             words.Clear();
         }
 
+        /// <summary>
+        /// Finds the tokens that occur once on both sides, as pairs of old and new position, and keeps
+        /// the longest selection of them that has the same order in both.
+        /// </summary>
+        private static List<KeyValuePair<int, int>> FindAnchors(List<string> oldTokens, List<string> newTokens)
+        {
+            Dictionary<string, int> oldPositions = FindSingles(oldTokens);
+            Dictionary<string, int> newPositions = FindSingles(newTokens);
+
+            List<KeyValuePair<int, int>> candidates = new List<KeyValuePair<int, int>>();
+            for (int i = 0; i < oldTokens.Count; i++)
+            {
+                int position;
+                if (oldPositions[oldTokens[i]] == i && newPositions.TryGetValue(oldTokens[i], out position) && position >= 0)
+                    candidates.Add(new KeyValuePair<int, int>(i, position));
+            }
+
+            // tails[k]: the candidate with the smallest new position that ends a rising run of k + 1.
+            List<int> tails = new List<int>();
+            int[] previous = new int[candidates.Count];
+            for (int c = 0; c < candidates.Count; c++)
+            {
+                int low = 0, high = tails.Count;
+                while (low < high)
+                {
+                    int middle = (low + high) / 2;
+                    if (candidates[tails[middle]].Value < candidates[c].Value)
+                        low = middle + 1;
+                    else
+                        high = middle;
+                }
+
+                previous[c] = low > 0 ? tails[low - 1] : -1;
+                if (low == tails.Count)
+                    tails.Add(c);
+                else
+                    tails[low] = c;
+            }
+
+            List<KeyValuePair<int, int>> anchors = new List<KeyValuePair<int, int>>();
+            for (int c = tails.Count > 0 ? tails[tails.Count - 1] : -1; c >= 0; c = previous[c])
+                anchors.Add(candidates[c]);
+            anchors.Reverse();
+            return anchors;
+        }
+
         private static bool IsTag(string token)
         {
             return token.Length > 0 && token[0] == '<';
+        }
+
+        /// <summary>
+        /// Maps each token to its position, or to -1 when it occurs more than once.
+        /// </summary>
+        private static Dictionary<string, int> FindSingles(List<string> tokens)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < tokens.Count; i++)
+                positions[tokens[i]] = positions.ContainsKey(tokens[i]) ? -1 : i;
+            return positions;
         }
 
         private static List<string> Tokenize(string text)
